Every stitch-length entry in a pattern goes through this class, so the work done per entry adds up on large patterns. Loading an entry creates an enumerator just to walk a handful of attributes, and recognises even the expected ones by repeated string comparison. Saving converts the same attribute name again each time, and comparing two entries fetches each key through an extra call. Make loading, saving and comparing these entries cheaper. Accepted input, saved output, reported errors and warnings with their order, and equality results must all stay exactly as they are.

The cost I care about is the cost per entry. A pattern probably holds many control-data entries, so Load, Save and the equality operator run once or more for each of them. None of them does anything slow by itself, but each repeats small pieces of work whose answer is the same for every entry, and Load carries most of it.

In Load, the version 1 branch obtains an enumerator over the node's attributes, wraps it in a using block and pulls each XAttribute out of it. That means an enumerator object for every entry, used for what is normally a very short walk. Inside the loop every attribute is reduced to a string name first, and the decision about what it is rests entirely on string comparisons through YVY.J.

The chain is least favourable for attributes that are expected but ignored. TgtStchCnt is compared with Key, then with the result of HUJ.J(302), and only then with its own literal. PtnData goes one step further. So a perfectly ordinary attribute makes a HUJ.J call and costs three or four string comparisons, only to conclude that nothing has to be done.

LINQ to XML already offers something better. XName instances are atomized: two names with the same namespace and local name are the same object, and the == operator on XName is a reference test. If the three names spelled out in this class are held once as static XName values, the usual attributes can be recognised without looking at characters at all. I build them with JCY.J, because Save already uses it to produce the name it passes to DCY.J. It probably is just the string to XName conversion, and staying with it means that the name written cannot drift.

The walk itself needs no enumerator. XElement.FirstAttribute and XAttribute.NextAttribute step through the same attributes in the same document order, and allocate nothing. Order matters, because an invalid Key and an unknown attribute are reported as they are met, and because a later attribute with local name Key overwrites the value taken from an earlier one. A forward walk keeps both properties.

The tempting shortcut is to ask the node for its Key attribute directly and skip the loop. I reject it: the loop also warns about names it does not know, so every attribute has to be visited anyway, and a direct lookup would add a second search. It would also change which attributes count as Key, which brings me to the one real trap here.

Today's comparison uses the string from XCY.J, which is presumably the local name without its namespace. An attribute written as p:Key, with p bound to some namespace, therefore matches "Key" and is parsed. Its XName is not the same object as the plain Key name, so a pure reference test would turn it into an unknown-attribute warning. For that reason the reference tests are only a fast path. Anything they do not catch falls through to the same string chain as before, in the same order and with the same literals, including the HUJ.J(302) comparison.

Take a version 1 entry with Key="7", TgtStchCnt="3" and Foo="x". At present Key is found after one string comparison and parsed, TgtStchCnt takes three string comparisons and one HUJ.J call, and Foo takes four comparisons and then produces the UnknownAttribute warning. With the new code Key is settled by one reference test, TgtStchCnt by two with no HUJ.J call, and Foo fails three reference tests before running through the same four string comparisons to the same warning. The key ends as 7 and there is one warning in both cases.

So an unknown attribute, and one whose name matches HUJ.J(302), become dearer by three reference tests. I accept that, since such a test is far cheaper than a string comparison and both still avoid the enumerator. I leave the HUJ.J call where it is rather than holding its result as well; the value belongs to that lookup and I do not want this class to fix the moment it is read.

Because Key can now be recognised in two places, the parsing goes into one small private method that both use. It keeps KZQ.J writing straight into the key field, and on failure it makes the same TCY.J call with ErrorType.InvalidValue and false. With Key="abc", assuming KZQ.J refuses it, the error still names the node and the attribute, and the walk carries on to the next attribute as it does now. With the enumerator gone, the import of System.Collections.Generic has no remaining purpose here, so it goes too.

Save and equality are smaller. Save calls JCY.J("Key") for each entry it writes, and the held name replaces that call while the attribute and its value stay the same. The equality operator fetches each side through WQB.J, which does nothing but return data.Key, and then reads Key from the returned Key16. Both operands are already known to be non-null at that point and the operator belongs to the class, so it can read the key field directly, provided the Key property only hands that field back, as it should. The TJB.J comparison stays untouched, and the summary above the operator must stop mentioning WQB.J. WQB.J itself keeps compiling, since the public Key property is not affected.

Tests should pin behaviour, not speed. I want a plain Key, a namespaced p:Key, and a node carrying both in either order, where the later one wins. I also want an invalid Key followed by an unknown attribute, checking that the error comes before the warning, and a node with TgtStchCnt and PtnData that yields no warning. A save followed by a load should return the same key, and two entries with keys 7 and 7 should be equal while 7 and 8 are not.

@@ -7,7 +7,6 @@
  * key.Key with the TJB.J result, and the Key setter calls ZJB.WH after each assignment.
  */
 using System;
-using System.Collections.Generic;
 using System.Xml.Linq;
 using Lanvemex;
 using Lanvemex.Components.Data;
@@ -19,6 +18,13 @@
 {
 	internal sealed class ControlDataStitchLengthSecondFront : ControlDataBase, IControlDataStitchLengthSecondFront, IControlDataStitchLengthFront, IControlDataBase, IDataContract, ILanvemexCloneable<IControlDataBase>, IControlDataStitchLengthSecondFrontRw, IControlDataStitchLengthFrontRw, IControlDataBaseRw, ILanvemexCloneable<IControlDataBaseRw>
 	{
+		// XName instances are atomized, so comparing against these is a reference test.
+		private static readonly XName KeyAttributeName = JCY.J("Key");
+
+		private static readonly XName TgtStchCntAttributeName = JCY.J("TgtStchCnt");
+
+		private static readonly XName PtnDataAttributeName = JCY.J("PtnData");
+
 		private Key16 key;
 
 		public ControlDataStitchLengthSecondFront()
@@ -33,7 +39,7 @@
 
 		/// <summary>
 		/// Two instances are equal when they are the same reference, or when both are non-null with
-		/// equal Key values from WQB.J and the same TJB.J result.
+		/// equal key.Key values and the same TJB.J result.
 		/// </summary>
 		public static bool operator ==(ControlDataStitchLengthSecondFront left, ControlDataStitchLengthSecondFront right)
 		{
@@ -45,7 +51,7 @@
 			{
 				return false;
 			}
-			if (WQB.J(left).Key == WQB.J(right).Key)
+			if (left.key.Key == right.key.Key)
 			{
 				return TJB.J(left) == TJB.J(right);
 			}
@@ -108,7 +114,7 @@
 					if (!TJB.J(this))
 					{
 						base.SaveTemplateAttributes(version, targetNode);
-						DCY.J(targetNode, JCY.J("Key"), key);
+						DCY.J(targetNode, KeyAttributeName, key);
 					}
 				}
 				else
@@ -140,28 +146,11 @@
 				LoadTemplateAttributes(XMY.J(ref version), node);
 				if (!TJB.J(this))
 				{
-					using (IEnumerator<XAttribute> enumerator = XVY.J(NVY.J(node)))
+					// Stepping from attribute to attribute keeps document order and needs no
+					// enumerator object per entry.
+					for (XAttribute current = node.FirstAttribute; current != null; current = current.NextAttribute)
 					{
-						while (MUJ.J(enumerator))
-						{
-							XAttribute current = TVY.J(enumerator);
-							string name = XCY.J(RVY.J(current));
-							// The name is matched through YVY.J against the same literal Key that
-							// Save writes.
-							if (YVY.J(name, "Key"))
-							{
-								// A value that KZQ.J cannot parse is reported as InvalidValue, and
-								// loading continues.
-								if (!KZQ.J(ECY.J(current), out key))
-								{
-									TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(current)), ErrorType.InvalidValue, false);
-								}
-							}
-							else if (!YVY.J(name, HUJ.J(302)) && !YVY.J(name, "TgtStchCnt") && !YVY.J(name, "PtnData"))
-							{
-								EZQ.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(current)), WarningType.UnknownAttribute);
-							}
-						}
+						ReadSecondFrontAttribute(node, current);
 					}
 				}
 			}
@@ -171,6 +160,43 @@
 				TCY.J(XCY.J(NCY.J(node)), "Null control data node", ErrorType.UnsupportedVersion, false);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Handles one attribute of a version 1 node. The expected names are recognised by
+		/// reference; every other name goes through the string comparisons below.
+		/// </summary>
+		private void ReadSecondFrontAttribute(XElement node, XAttribute attribute)
+		{
+			XName attributeName = RVY.J(attribute);
+			if (attributeName == KeyAttributeName)
+			{
+				ReadKeyAttribute(node, attribute);
+				return;
+			}
+			if (attributeName == TgtStchCntAttributeName || attributeName == PtnDataAttributeName)
+			{
+				return;
+			}
+			// A name inside a namespace is a different XName but still counts by its string name.
+			string name = XCY.J(attributeName);
+			if (YVY.J(name, "Key"))
+			{
+				ReadKeyAttribute(node, attribute);
+			}
+			else if (!YVY.J(name, HUJ.J(302)) && !YVY.J(name, "TgtStchCnt") && !YVY.J(name, "PtnData"))
+			{
+				EZQ.J(XCY.J(NCY.J(node)), name, WarningType.UnknownAttribute);
+			}
+		}
+
+		private void ReadKeyAttribute(XElement node, XAttribute attribute)
+		{
+			// A value that KZQ.J cannot parse is reported as InvalidValue, and loading continues.
+			if (!KZQ.J(ECY.J(attribute), out key))
+			{
+				TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(attribute)), ErrorType.InvalidValue, false);
+			}
 		}
 
 		public override bool Parse(string text)
